The unsaved-changes flag does not follow the configuration being edited. After a load, a new configuration, a revert or a read from the device, it keeps its earlier value, so fresh data can look modified. Edits to a configuration that was already replaced still raise it. When a section of the active configuration is swapped for another object, later edits inside that section go unnoticed, and that work can be lost without warning. The flag should reflect only edits to the current active configuration, and start cleared whenever that configuration is replaced successfully.

IsDirty is the only record of whether the user has something to save, and it is raised only by property_PropertyChanged. That handler is attached in WatchActiveConfig, which walks ActiveConfig and subscribes to the root object and 21 sections below it, such as Facility, Security and DeviceSettings.Print. Whatever is wrong with those subscriptions is therefore wrong with the flag.

The first fault is that WatchActiveConfig only ever subscribes. LoadConfig, RevertConfig and ReadConfigFromDevice each assign a new ActiveConfig and call it again, but the handler also stays on the configuration that has just been discarded. Any view model still holding a section of that old object sets IsDirty by writing to it, although nothing in the live configuration has moved.

The second fault is stated by the comment in the method itself: the handlers attach to the objects held at this moment. If someone assigns a different object to ActiveConfig.Facility, the root's own event probably fires and the flag goes up once. The new Facility has no handler, though. After a save clears the flag, editing the facility name on that new object leaves IsDirty false, which is the dangerous direction because the user is told there is nothing to lose.

The third fault is that replacing the configuration does not touch the flag at all. Take a user who changes the facility name and then reverts. Under the present lines IsDirty becomes true on the edit, RevertConfig installs a clean copy, and IsDirty is still true. With the new lines the same sequence ends with IsDirty false, and the next edit raises it again.

I want the tracking tied to the assignment and not to a call that each caller has to remember. So ActiveConfig gets a backing field, trackedConfig, and its private setter calls WatchActiveConfig. Every place that replaces the configuration already goes through that setter, which makes the explicit calls in InitDefaults, ReadConfigFromDevice, LoadConfig and RevertConfig redundant, and they go. The property keeps its public getter and private setter, so a view model reading AppSupport.Instance.ActiveConfig, as the printing one does, compiles and behaves as before.

To be able to detach, the class has to remember what it attached to. Going through the previous configuration again at detach time would not be reliable, because one of its sections may have been swapped since, and the handler would be left behind on the object that was swapped out. I keep the exact list of objects in watchedSections, remove the handler from each of them, and then attach to a freshly gathered list.

Gathering the sections moves into GetConfigSections, which names the same 22 objects as the present code. I want one list used for both attaching and comparing, because two parallel runs of += and -= statements would drift apart as soon as somebody adds a section. The list is typed as INotifyPropertyChanged. Every section already exposes PropertyChanged with the standard handler signature, so they almost certainly implement that interface; a build confirms it.

A missing section needs a decision. Today a null Facility makes WatchActiveConfig throw a NullReferenceException on the subscription. Since the method now runs inside a property setter, including for the blank configuration assigned in the constructor, I prefer it to be tolerant: the lookups use the null-conditional operator and null entries are dropped from the list. If the section is filled in later and its parent raises its event, the comparison sees a longer list and picks the new object up.

For swapped sections, the handler checks after setting the flag whether the current sections are still the ones being watched, and calls WatchActiveConfig if they are not. The comparison uses ReferenceEquals, because two sections with equal contents are still different objects with separate events. I could react to particular property names instead, but that would repeat the structure as strings. Reading 22 references per edit costs little at the pace of someone typing into a form. The check does rely on the parent raising PropertyChanged when a section is assigned, which these classes probably do, as the present tracking rests on the same events.

Another route would be to serialize ActiveConfig and compare it with the saved text each time someone asks. That would also notice a value typed and then typed back, but IsDirty is a public property with a setter, and callers may assign it. Turning it into a computed value changes that contract and costs far more than the three faults require. A value changed and then restored by hand therefore still counts as an edit, as it does now.

The position of the clearing matters. LoadConfig, NewConfig, RevertConfig and ReadConfigFromDevice all announce the replacement through SendReloadConfig, and the view models that listen probably refill their fields from the new configuration, which may write values back into it. Clearing before the announcement would let that refill raise the flag at once. I clear after it, so the flag starts from the state in which the user first sees the data.

Failures must not clear anything. In ReadConfigFromDevice the reset sits inside the dispatcher lambda next to the assignments, so it is reached only when the new configuration has actually been installed. In LoadConfig it follows the assignments too, and unparsable XML, which is known to throw InvalidDataException, probably never gets that far; a test should confirm that the flag keeps its value then. One thing still to check is whether later steps of a device read write into the active configuration. If they do, the flag rises again, and I would rather accept that than clear it late and swallow a real edit.

Reverting after a save deserves a thought as well. If the user edits, saves and then reverts, the active configuration differs from the file just written, yet the flag is false. It is false in that sequence today too, because the save has already cleared it, so this change makes that case no worse. The flag means that there are edits since the configuration was last installed or saved, and I word the comment on IsDirty that way.

A test should load valid configuration XML and assert that IsDirty is false, then change Facility.Name and assert that it is true. It should keep a reference to the active configuration, load again, change the name on the kept reference and expect false; the present lines give true there. It should also take Facility from a second parsed configuration, assign it to the active one, set IsDirty to false and edit the new Facility, expecting true where the present lines give false. Reverting and creating a new configuration after an edit should each end with the flag false. Because the class is a singleton, each test has to set its own starting state.

@@ -59,8 +59,9 @@
 
 		private AppSupport()
 		{
-			// LoadDefaultConfig calls InitDefaults, which fills ReportLogoViewModel and subscribes
-			// to ActiveConfig, so these objects must be created before that call.
+			// LoadDefaultConfig calls InitDefaults, which fills ReportLogoViewModel from Config, so
+			// these objects must be created before that call. Assigning ActiveConfig also starts
+			// watching it for changes.
 			Config = new GsiAudConfiguration();
 			ActiveConfig = new GsiAudConfiguration();
 			ConfigOriginal = new GsiAudConfiguration();
@@ -109,60 +110,98 @@
 		}
 
 	/// <summary>
-	/// Sets IsDirty on any change of the configuration held in ActiveConfig.
-	/// Called after each replacement of ActiveConfig.
+	/// Moves the change handler to the sections of the configuration held in ActiveConfig, so
+	/// that only edits to those sections set IsDirty.
+	/// Called by the ActiveConfig setter, and again when one of the sections is replaced.
 	/// </summary>
 		private void WatchActiveConfig()
 		{
-		    if (ActiveConfig != null)
-		    {
-		        // Handlers attach to the objects held at this moment.
-		        ActiveConfig.PropertyChanged += property_PropertyChanged;
-
-                ///////////////////////////
-                // Active
-                ///////////////////////////
-                // AudTestProtocol
-                ActiveConfig.AudTestProtocol.PropertyChanged += property_PropertyChanged;
-                // AudTestProtocol.SINSettings
-                ActiveConfig.AudTestProtocol.SINSettings.PropertyChanged += property_PropertyChanged;
-                // AudTestProtocol.SpeechSettings
-                ActiveConfig.AudTestProtocol.SpeechSettings.PropertyChanged += property_PropertyChanged;
-                ActiveConfig.AudTestProtocol.SpeechSettings.Ch1Default.PropertyChanged +=
-                    property_PropertyChanged;
-                ActiveConfig.AudTestProtocol.SpeechSettings.Ch2Default.PropertyChanged +=
-                    property_PropertyChanged;
-                ActiveConfig.AudTestProtocol.SpeechSettings.NormCurves.PropertyChanged +=
-                    property_PropertyChanged;
-                ActiveConfig.AudTestProtocol.SpeechSettings.SpeechWaveSettings.PropertyChanged +=
-                    property_PropertyChanged;
-                // AudTestProtocol.ToneSettings
-                ActiveConfig.AudTestProtocol.ToneSettings.PropertyChanged += property_PropertyChanged;
-                ActiveConfig.AudTestProtocol.ToneSettings.AutoFrequency.PropertyChanged +=
-                    property_PropertyChanged;
-                ActiveConfig.AudTestProtocol.ToneSettings.Ch1Default.PropertyChanged +=
-                    property_PropertyChanged;
-                ActiveConfig.AudTestProtocol.ToneSettings.Ch2Default.PropertyChanged +=
-                    property_PropertyChanged;
-                ActiveConfig.AudTestProtocol.ToneSettings.StartFrequency.PropertyChanged +=
-                    property_PropertyChanged;
-                // AudTestProtocol.CommonSettings
-                ActiveConfig.AudTestProtocol.CommonSettings.PropertyChanged += property_PropertyChanged;
-                ActiveConfig.AudTestProtocol.CommonSettings.StartUp.PropertyChanged +=
-                    property_PropertyChanged;
-                // DeviceSettings
-                ActiveConfig.DeviceSettings.PropertyChanged += property_PropertyChanged;
-                ActiveConfig.DeviceSettings.FreeField.PropertyChanged += property_PropertyChanged;
-                ActiveConfig.DeviceSettings.Print.PropertyChanged += property_PropertyChanged;
-                // DeviceSettings.Printer
-                ActiveConfig.DeviceSettings.Print.PrinterSettings.PropertyChanged +=
-                    property_PropertyChanged;
-                ActiveConfig.DeviceSettings.Print.PrintLogo.PropertyChanged += property_PropertyChanged;
-                // Facility
-                ActiveConfig.Facility.PropertyChanged += property_PropertyChanged;
-                // Security
-                ActiveConfig.Security.PropertyChanged += property_PropertyChanged;
-            }
+			// Detach from the remembered objects, not from the previous configuration: one of its
+			// sections may have been replaced since the handlers were attached.
+			foreach (var section in watchedSections)
+			{
+				section.PropertyChanged -= property_PropertyChanged;
+			}
+
+			watchedSections = GetConfigSections(ActiveConfig);
+
+			foreach (var section in watchedSections)
+			{
+				section.PropertyChanged += property_PropertyChanged;
+			}
+		}
+
+	/// <summary>
+	/// Lists the configuration itself and every section whose changes count as an edit.
+	/// </summary>
+	/// <param name="config">Configuration to list, may be null</param>
+	/// <returns>The sections in a fixed order, without the missing ones</returns>
+		private static List<INotifyPropertyChanged> GetConfigSections(GsiAudConfiguration config)
+		{
+			var protocol = config?.AudTestProtocol;
+			var speech = protocol?.SpeechSettings;
+			var tone = protocol?.ToneSettings;
+			var common = protocol?.CommonSettings;
+			var deviceSettings = config?.DeviceSettings;
+			var print = deviceSettings?.Print;
+
+			var sections = new List<INotifyPropertyChanged>
+			{
+				config,
+				// AudTestProtocol
+				protocol,
+				protocol?.SINSettings,
+				// AudTestProtocol.SpeechSettings
+				speech,
+				speech?.Ch1Default,
+				speech?.Ch2Default,
+				speech?.NormCurves,
+				speech?.SpeechWaveSettings,
+				// AudTestProtocol.ToneSettings
+				tone,
+				tone?.AutoFrequency,
+				tone?.Ch1Default,
+				tone?.Ch2Default,
+				tone?.StartFrequency,
+				// AudTestProtocol.CommonSettings
+				common,
+				common?.StartUp,
+				// DeviceSettings
+				deviceSettings,
+				deviceSettings?.FreeField,
+				print,
+				print?.PrinterSettings,
+				print?.PrintLogo,
+				// Facility
+				config?.Facility,
+				// Security
+				config?.Security
+			};
+			sections.RemoveAll(section => section == null);
+			return sections;
+		}
+
+	/// <summary>
+	/// Tells whether ActiveConfig now holds other section objects than the watched ones.
+	/// </summary>
+		private bool HasReplacedSections()
+		{
+			var sections = GetConfigSections(ActiveConfig);
+			if (sections.Count != watchedSections.Count)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < sections.Count; i++)
+			{
+				// Sections with equal contents are still separate objects with separate events.
+				if (!ReferenceEquals(sections[i], watchedSections[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 	/// <summary>
@@ -174,8 +213,6 @@
 			// LCID 1033 (en-US) is the device language until ReadConfigFromDevice supplies
 			// another.
 			SelectedDeviceCulture = new GsiCultureInfo(1033, false);
-			// load up default config
-			WatchActiveConfig();
 
 			// logo
             if (Config != null)
@@ -215,6 +252,13 @@
         // Any property of any subscribed object marks the configuration dirty; which property
         // changed is not checked.
         IsDirty = true;
+
+        // The change may have put another object in the place of a section. Its own changes are
+        // only noticed once the handler is attached to it.
+        if (HasReplacedSections())
+        {
+            WatchActiveConfig();
+        }
 	}
 
 
@@ -265,7 +309,25 @@
 		/// <summary>
 		/// Active configuration. Is the configuration after the initial configuration has been changed.
 		/// </summary>
-		public GsiAudConfiguration ActiveConfig { get; private set; }
+		public GsiAudConfiguration ActiveConfig
+		{
+			get
+			{
+				return trackedConfig;
+			}
+			private set
+			{
+				trackedConfig = value;
+				// Every replacement moves the change handlers along with it.
+				WatchActiveConfig();
+			}
+		}
+		private GsiAudConfiguration trackedConfig;
+
+		/// <summary>
+		/// The objects that currently carry the change handler
+		/// </summary>
+		private List<INotifyPropertyChanged> watchedSections = new List<INotifyPropertyChanged>();
 
 
 		/// <summary>
@@ -350,7 +412,9 @@
 		public bool ClearPassword { get; set; }
 
         /// <summary>
-        /// Is dirty flag. Is set if any property changes. Cleared when the config is saved.
+        /// Is dirty flag. Is set if any property of the active configuration changes.
+        /// Cleared when the config is saved, and when the active configuration is replaced by a
+        /// load, a new configuration, a revert or a read from the device.
         /// </summary>
         public bool IsDirty { get; set; }
 
@@ -561,8 +625,10 @@
 				Instance.Config = config;
 				Instance.ConfigOriginal = original;
 				Instance.ActiveConfig = activeConfig;
-				Instance.WatchActiveConfig();
 				SendReloadConfig(reloadAll: true);
+				// Cleared after the reload, since listeners may write to the configuration while
+				// they refill. A failed read returns above and keeps the flag.
+				Instance.IsDirty = false;
 			});
 
             /////////////////////////////////////////
@@ -627,10 +693,11 @@
 			Instance.Config = configuration;
 			Instance.ConfigOriginal = original;
 			Instance.ActiveConfig = activeConfiguration;
-			Instance.WatchActiveConfig();
 
 			// Tell the system to reload all data
 			SendReloadConfig(reloadAll: true);
+			// The loaded configuration has no edits yet, whatever the reload wrote to it
+			Instance.IsDirty = false;
 		}
 
 		/// <summary>
@@ -653,6 +720,8 @@
 
 			// Tell the system to reload all data (but don't reload M-R data)
 			SendReloadConfig();
+			// The new configuration has no edits yet, whatever the reload wrote to it
+			Instance.IsDirty = false;
 		}
 
 		/// <summary>
@@ -667,7 +736,6 @@
 
 			instance.Config = configuration;
 			Instance.ActiveConfig = activeConfiguration;
-			Instance.WatchActiveConfig();
 
 			Instance.ActiveInternalWordList.Clear();
 			// The active list is refilled from the device copy, so afterwards both hold the same
@@ -679,6 +747,8 @@
 
 			// Tell the system to reload all data
 			SendReloadConfig(reloadAll: true);
+			// The edits are gone, so nothing is left to save
+			Instance.IsDirty = false;
 		}
 
 		/// <summary>
